The engine plays exactly the same start, loop and stop clips at exactly the same pitch on every drift, so repeated drifts sound mechanical. Designers want an optional inspector setting that varies the engine pitch a little on each start, with the whole start-loop-stop cycle sharing one pitch. The loop must still begin exactly when the start clip ends at that pitch. Leaving the setting at zero keeps today's sound.

When `_engineState` is STOP, `PlaySoundVehicleEngine` moves it to START and launches `TransitionToWorkedEngine`. That coroutine plays `engineStart`, waits `engineStart.length` seconds and then switches to the looping `engineLoop`. Nothing ever touches `audioSource.pitch`, so every cycle sounds identical. The wait also assumes the clip plays at pitch 1. An AudioSource at another pitch finishes the clip sooner or later than `engineStart.length`. Today that matters only if someone sets a non-default pitch in the inspector. Once pitch varies per start, it matters on every start.

I want one serialized float, `pitchVariation`, that defaults to 0. `Awake` already caches the inspector volume in `_standartVolume`, and I cache the inspector pitch next to it in `_standartPitch`. The pitch is chosen in `PlaySoundVehicleEngine`, inside the STOP branch, because that is the one point where a new cycle begins. The start clip, the loop and the stop clip from `StopSoundVehicleEngine` then all play at that pitch, and a car does not change its voice halfway through a drift. I considered picking a pitch in the coroutine before each `Play`. That would give the loop a different pitch from the start clip, and the join would be audible. With a zero variation the chosen pitch is exactly `_standartPitch`, so `SceneBuilder`, which adds the component by code, keeps the current behaviour.

`Random.Range` with floats includes both ends. A large variation could therefore push the pitch to zero or below, which would stall the clip or play it backwards. I clamp the result to a `MinEnginePitch` of 0.1. The clamp applies only when there is a variation, so an unusual inspector pitch is never rewritten. `Random` resolves to UnityEngine's, since the file imports `System.Collections` but not `System`.

The wait becomes `engineStart.length / audioSource.pitch`, and the division only happens while the pitch is positive. Take a 2-second start clip with inspector pitch 1 and a variation of 0.1. If the start picks 1.08, the clip ends after about 1.85 s. The present code still waits 2 s and leaves a gap of about 0.15 s before the loop. The new code waits about 1.85 s. If the start picks 0.92, the clip needs about 2.17 s. The present code calls `Play` on the loop at 2 s and cuts off the tail of the start clip. The new code waits the full 2.17 s. With a variation of 0 and pitch 1, both versions wait 2 s. The comment about LOOP being set before the wait stays true.

`UpdateSoundOption` touches only the volume, so muting and the pitch do not interfere. After a stop the pitch stays as it was until the next start picks a new one. A test should pin three things. A zero variation leaves `audioSource.pitch` at the inspector value. A non-zero variation keeps the pitch within base ± variation and never below 0.1. The loop clip is assigned after length divided by pitch rather than after the raw length.

@@ -18,6 +18,7 @@
         {
             audioSource = GetComponent<AudioSource>();
             _standartVolume = audioSource.volume;
+            _standartPitch = audioSource.pitch;
         }
 
         private void Start()
@@ -47,6 +48,10 @@
             if (_engineState == EngineVehicleState.STOP)
             {
                 _engineState = EngineVehicleState.START;
+                // One pitch per start-loop-stop cycle, so the clips join without a jump.
+                audioSource.pitch = pitchVariation > 0.0f
+                    ? Mathf.Max(MinEnginePitch, _standartPitch + Random.Range(-pitchVariation, pitchVariation))
+                    : _standartPitch;
                 StartCoroutine(TransitionToWorkedEngine());
             }
         }
@@ -62,7 +67,14 @@
 
                 _engineState = EngineVehicleState.LOOP;
 
-                yield return new WaitForSeconds(engineStart.length);
+                // The start clip lasts longer or shorter when the pitch is not 1.
+                float startDuration = engineStart.length;
+                if (audioSource.pitch > 0.0f)
+                {
+                    startDuration /= audioSource.pitch;
+                }
+
+                yield return new WaitForSeconds(startDuration);
             }
 
             if (_engineState == EngineVehicleState.LOOP)
@@ -107,5 +119,15 @@
         }
 
         private float _standartVolume;
+
+        /// <summary>
+        /// Largest random pitch offset applied around the inspector pitch on each engine start.
+        /// Zero keeps the inspector pitch.
+        /// </summary>
+        [SerializeField] private float pitchVariation = 0.0f;
+
+        private const float MinEnginePitch = 0.1f;
+
+        private float _standartPitch;
     }
 }
